When a camera session is stopped, several teardown steps can fail quietly. The guard client, the system watcher, idle prevention, the event producer, the media sources save and the shared live streamer each leave only a log entry. The session then looks cleanly stopped although the PC may still be kept awake or the media file may be unsaved.

The launcher view model should tell the UI, in bindable form, whether the most recent completed stop had such failures and which steps they were. Teardown order, log entries and exception behaviour must stay as they are.

StopInternal is deliberately tolerant. The guard client, the system watcher, idle prevention, the event producer, the media manager save and the live streamer each sit in their own try and catch, and each catch writes to the log and moves on. That is the right policy for teardown, since one broken service should not strand the others. The cost is that the knowledge of what went wrong ends in the log file.

For a person at the screen the difference matters. If UnSetPreventIdle throws, the PC may stay awake after the session has ended. If the step that logs "Failed to save media manager file" fails, the media sources file on disk is probably out of date. If the live streamer does not stop, something is possibly still serving video. In all three cases the view model ends up with Cameras set to null and says nothing more.

So the need is a piece of state that outlives the method. I want the view model to hold the outcome of the last completed teardown and raise a change notification for it, so that a status line or warning icon can bind to it. CameraStateChanged already raises IsAnyConnected through OnPropertyChanged with a string name, and the new properties follow that same habit.

For the shape of the data I choose a flags enum, SessionStopFailures, with one bit for each step that contains its own exceptions. A list of message strings is the obvious alternative, but text belongs in the view, where it can be worded and translated, and comparing two lists to decide whether to notify is clumsier than comparing two enum values. Keeping the exceptions themselves would hold references to dead services for no benefit, because the log already has them.

A second boolean property, HasStopFailures, goes with it. Most views only want to show or hide a warning, and a boolean binds to that without a special converter for the enum. It is computed from LastStopFailures, so the two cannot disagree, and the setter raises both names together.

Next is when to publish. Writing to the property inside each catch looks simplest, but then property change handlers run in the middle of teardown, and a handler that throws from within a catch block would cut off the remaining steps. That would undo the very isolation these blocks provide. I collect the bits in a local variable instead and assign the property once, after Cameras is set to null.

Publishing once also means a binding never sees a half-finished report. Take a stop where UnWatchSystem throws and the media save throws, with everything else fine. Today that yields one error entry and one warning entry, and nothing else to observe. With the new lines the local goes from 0 to 2 at the watcher and to 18 at the save, and LastStopFailures becomes SystemWatcher and MediaSourcesSave in a single step, with HasStopFailures true.

Take the clean stop that follows it. The local starts at None, no catch runs, and the assignment changes 18 to 0, so both notifications fire and a warning disappears. If that stop is followed by another clean one, the setter sees None equal to None and returns early, so no needless notification goes out. The same early return applies when two stops in a row fail in exactly the same way, which is fine because what the view shows would be identical.

A skipped step must not count as a failed one. When keepGuardAlive or isSharedSuspend is set, the guard client is not asked to stop, so its bit stays clear. The live streamer is stopped only when wasShared is true, and its bit can be set only inside that branch. The launcher uses StopInternal for ordinary stops, for session switches with keepGuardAlive set and for shared suspends with isSharedSuspend set, so each of these replaces the report of the one before. That matches the meaning of most recent stop, though whoever places the warning in the UI should check whether a relaunch stops first, because that would clear the report early.

There is a limit I accept. Not every action in teardown is wrapped, and an exception from an unwrapped one still leaves StopInternal and reaches the caller. In that case the final assignment does not run and the earlier report stays in place. Catching more, or publishing from a finally block, would mean either changing which exceptions callers get or reporting on a teardown that never completed. The caller already learns about that case through the exception, so I describe the property as covering the last stop that ran to its end.

Another limit is that only thrown exceptions count. If a service fails and merely returns, no catch runs and no bit is set. I do not want to guess at return values here. The enum documents itself as steps that threw, which is precisely what the catches can know.

On threading, the bits are gathered in a local under lockObject and the property is also assigned inside that lock. A binding reads the property without the lock, and reading an enum backed by an int is atomic, so it gets either the old or the new report. The notification goes out while the lock is held, so a handler should not wait synchronously on another thread that wants the same lock. Assigning as the last statement at least means that all the teardown work is done by then.

The log calls keep their levels and texts, including the error level for UnWatchSystem and warnings for the others, and every recording sits after its log call. The order of the steps is untouched. The new members are additions to a partial class, so existing callers are unaffected as long as no other part already uses these names, which the compiler settles at once. The header comment gains a sentence, because the report is now part of what this teardown does.

A test should pin down four things. With an event producer whose Stop throws, LastStopFailures is EventProducer and Cameras is still null afterwards. With two throwing services, both bits are present and each property name is raised once. A later clean stop returns the value to None and HasStopFailures to false. And with a guard client that would throw, a stop with keepGuardAlive set leaves the GuardClient bit clear, because that step is never attempted.

@@ -6,7 +6,8 @@
  * shared. SetPreventIdle and UnSetPreventIdle share previousExecutionState so the power state
  * saved on the UI dispatcher can be restored there. Dispose detaches handlers and releases owned
  * objects under the same lock. Camera StateChanged handlers are added and removed in pairs, and
- * removal happens before Cameras is cleared.
+ * removal happens before Cameras is cleared. StopInternal also collects the steps whose exceptions
+ * it swallowed and publishes them through LastStopFailures once the teardown has run to its end.
  */
 using Autofac;
 using Camera.Common;
@@ -32,17 +33,55 @@
 
 namespace Camera.UI.ViewModel
 {
+    /// <summary>
+    /// Teardown steps that threw while a camera session was being stopped. A step that was
+    /// skipped on purpose is not a failure and leaves its flag clear.
+    /// </summary>
+    [Flags]
+    internal enum SessionStopFailures
+    {
+        /// <summary>no step threw</summary>
+        None = 0,
+
+        /// <summary>the guard client could not be stopped</summary>
+        GuardClient = 1,
+
+        /// <summary>the system watcher could not be detached</summary>
+        SystemWatcher = 2,
+
+        /// <summary>the previous power state could not be restored, the PC may stay awake</summary>
+        IdlePrevention = 4,
+
+        /// <summary>the camera events producer could not be stopped</summary>
+        EventProducer = 8,
+
+        /// <summary>the media sources could not be saved</summary>
+        MediaSourcesSave = 16,
+
+        /// <summary>the live streamer of a shared session could not be stopped</summary>
+        LiveStreamer = 32
+    }
+
     internal partial class CameraLauncherViewModel : ViewModelBase
     {
         private void StopInternal(bool isSharedSuspend, bool keepGuardAlive)
         {
             lock (lockObject)
             {
+                // Collected locally and published once at the end, so property change handlers
+                // never run between two teardown steps.
+                SessionStopFailures failures = SessionStopFailures.None;
+
                 // The guard client is stopped only when neither flag is set, so a shared suspend
                 // or an explicit keepGuardAlive leaves it running.
                 if (!(keepGuardAlive || isSharedSuspend))
                 {
-                    try { GuardClient?.Stop(); } catch (Exception ex) { Log.Warn("GuardClient.Stop threw", ex); }
+                    try { GuardClient?.Stop(); }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("GuardClient.Stop threw", ex);
+                        failures |= SessionStopFailures.GuardClient;
+                    }
                 }
                 if (Settings.IsTestingMode)
                 {
@@ -50,7 +89,12 @@
                 }
                 // Each teardown step catches its own exceptions so that one failing service does
                 // not prevent the remaining steps from running.
-                try { UnWatchSystem(); } catch (Exception ex) { Log.Error("UnWatchSystem threw", ex); }
+                try { UnWatchSystem(); }
+                catch (Exception ex)
+                {
+                    Log.Error("UnWatchSystem threw", ex);
+                    failures |= SessionStopFailures.SystemWatcher;
+                }
                 try
                 {
                     if (Settings.PreventPcGoingIdle)
@@ -61,6 +105,7 @@
                 catch (Exception ex)
                 {
                     Log.Warn(ex);
+                    failures |= SessionStopFailures.IdlePrevention;
                 }
                 try
                 {
@@ -69,6 +114,7 @@
                 catch (Exception ex)
                 {
                     Log.Warn(ex);
+                    failures |= SessionStopFailures.EventProducer;
                 }
 
                 // This must run before Cameras is set to null below, otherwise the handlers would
@@ -94,6 +140,7 @@
                 catch (Exception ex)
                 {
                     Log.Warn("Failed to save media manager file", ex);
+                    failures |= SessionStopFailures.MediaSourcesSave;
                 }
 
                 if (cameraLauncher != null)
@@ -106,9 +153,17 @@
                 bool wasShared = launchedInSharedMode;
                 launchedInSharedMode = false;
                 if (wasShared)
-                    try { liveStreamer.Stop(); } catch (Exception ex) { Log.Warn("StopLocalService threw", ex); }
+                    try { liveStreamer.Stop(); }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("StopLocalService threw", ex);
+                        failures |= SessionStopFailures.LiveStreamer;
+                    }
 
                 Cameras = null;
+
+                // Last on purpose: all teardown work is done before bindings are notified.
+                LastStopFailures = failures;
             }
         }
 
@@ -215,6 +270,33 @@
             OnPropertyChanged("IsAnyConnected");
         }
 
+        private SessionStopFailures lastStopFailures = SessionStopFailures.None;
+
+        /// <summary>
+        /// Steps that threw during the most recent stop that ran to its end. Each such stop
+        /// replaces the value, so a clean one resets it to None.
+        /// </summary>
+        public SessionStopFailures LastStopFailures
+        {
+            get { return lastStopFailures; }
+            private set
+            {
+                if (lastStopFailures == value)
+                {
+                    return;
+                }
+                lastStopFailures = value;
+                OnPropertyChanged("LastStopFailures");
+                OnPropertyChanged("HasStopFailures");
+            }
+        }
+
+        /// <summary>true when LastStopFailures names at least one step</summary>
+        public bool HasStopFailures
+        {
+            get { return lastStopFailures != SessionStopFailures.None; }
+        }
+
         private void SubscribeCameras()
         {
             // ToList iterates over a snapshot; any item that is not an OnvifCamera throws
